GetSerializer promises one shared serializer for every caller, but the first-call check is not safe under concurrency. If two threads make the first call together, each can build its own serializer and they end up holding different instances. The first call should produce exactly one instance, and every caller on any thread should get that same instance, as the method's own comment already claims.

Today `GetSerializer` reads the static `_serializer` field, builds a `CompactCityFeatureSerializer` if the field is null, stores it and returns the field. There is no lock and the field is not volatile. Callers use this method both to deserialize a feature file and to get a reader. Those paths can run from more than one thread, for example during export and loading, so concurrent first calls are plausible.

Suppose threads A and B call `GetSerializer` at the same moment while `_serializer` is null. Both pass the null check. A builds instance X and stores it. B builds instance Y and stores it over X. A then returns whatever the field holds when it reads it again, which can be X or Y. A later call from A returns Y. The comment "every later call returns that same instance" is therefore false. Two serializers exist even though the design wants one. There is also a second, smaller risk. Without a barrier, a reader on a weakly ordered platform could probably see the reference before the object's construction is fully visible. With a single thread the behaviour is fine: the first call builds one instance and every later call returns it.

I use double-checked locking with a private static lock object and a volatile `_serializer`. Each call reads the field once into a local. If that local is non-null, the call returns it without taking the lock, so the common path stays cheap. Otherwise the call takes the lock, reads the field again, builds the serializer only if it is still null, publishes it, and returns the local it holds. Returning the local rather than reading the field again means each call returns exactly the instance it checked or created. I also considered `Lazy<XmlSerializer>`. It would change the field's type and drop the existing "stays null until the first call" contract described on the field. The explicit lock keeps the field and its comment meaningful and fits the file's plain style. Locking on `typeof(CompactCityFeature)` is another option, but outside code could lock on that too, so a dedicated private object is safer.

Edge cases: if the serializer constructor throws inside the lock, the field stays null and the lock is released, so the next call tries again, just as it does today. The public signature, the `NoInlining` attribute and the returned type stay the same. Callers that cast the result of `Deserialize` to `CompactCityFeature` are unaffected. I update the comments on the field and in the method to state the thread guarantee.

A test should release many threads together from a barrier into `GetSerializer` on a fresh application domain or process. It should assert that every returned reference is `ReferenceEquals` to the first one. A second test should check that calls made one after another return the same instance. With the current code the first test can observe two distinct instances. With the new code all references match.

@@ -60,22 +60,38 @@
         }
 
         /// <summary>
-        /// Shared by all callers; it stays null until the first GetSerializer call fills it.
-        /// </summary>
-        private static XmlSerializer _serializer;
+        /// Shared by all callers; it stays null until the first GetSerializer call fills it. It is
+        /// volatile so a thread that sees it non-null also sees the fully built serializer.
+        /// </summary>
+        private static volatile XmlSerializer _serializer;
+
+        /// <summary>
+        /// Guards the first creation of _serializer so that concurrent first calls build only one
+        /// instance.
+        /// </summary>
+        private static readonly object _serializerLock = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XmlSerializer GetSerializer()
         {
-            // The first call builds the serializer and every later call returns that same
-            // instance.
-            if (_serializer == null)
+            // The first call builds the serializer and every later call, from any thread, returns
+            // that same instance.
+            XmlSerializer serializer = _serializer;
+            if (serializer == null)
             {
-                // The concrete serializer type lives in the Shared.Xml.CompactCityFeature
-                // namespace; assigning it to this field proves it derives from XmlSerializer.
-                _serializer = new Shared.Xml.CompactCityFeature.CompactCityFeatureSerializer();
+                lock (_serializerLock)
+                {
+                    serializer = _serializer;
+                    if (serializer == null)
+                    {
+                        // The concrete serializer type lives in the Shared.Xml.CompactCityFeature
+                        // namespace; assigning it to this local proves it derives from XmlSerializer.
+                        serializer = new Shared.Xml.CompactCityFeature.CompactCityFeatureSerializer();
+                        _serializer = serializer;
+                    }
+                }
             }
-            return _serializer;
+            return serializer;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
